Resetting the tutorial from the menu is checked only inside the game where the reset happens; nothing quits afterwards to see whether it was saved. A reset that the next start forgets would pass unnoticed. We want cover for a player who resets partway through the tutorial, quits and comes back: the tutorial should be at its beginning again, with the first prompt and its arrow showing.

The present reset check presses the menu's reset button, closes the menu, waits a second, then asserts stage 0 and the prompt "Tutor: Build a solar panel". The test ends there. Both assertions read the running game, so they say nothing about what reaches the data folder. The reset also comes at the end of a longer scenario, which probably has the tutorial already finished, so a reset in the middle of a stage deserves its own case.

The gap is easy to see with a value. Suppose the reset changed the stage in memory but the save kept the old one. Starting from a save at stage 2, the running game would show 0 after the reset, and assertions like the present ones would pass. The next start would read 2 again. With the new test, the second game has to give 0 with the arrow active, so that same fault fails on the stage comparison. A save at stage 4 works the same way: 4 before the reset, 0 after it, and 0 again after quitting and starting on the same folder.

I prefer a separate theory to more steps after the existing reset. That test already carries a long scenario, and a third game at its end would make a failure harder to place. A theory also lets the starting stage vary cheaply. I take 2 and 4 because they are unfinished stages with different kinds of step, and the save builder can set up both with no money, no science and two forest tools. Those values should keep the stage where it is, but that rests on the stage conditions elsewhere, so the test asserts the starting stage after a one-second wait before it touches the menu. If a condition moved the stage on, the failure would show there and not be mistaken for a reset problem.

The prompt needs care too. Checking that it appears after the reset means little if it was already printed when the game started, so I first assert that it is absent. In the second game I check the prompt again, together with the arrow: it has to be active and sit at the build button's position. A stage number alone would not show that the first step really starts again for the returning player. This relies on the output belonging to one game run only, which is probably how the helper works and is worth confirming when the test first runs.

The comment at the top counts the tests that quit and start a second game as two. With this one there are three, so the count has to follow, and I mention there that the stage saved after a reset is among the things checked. Game code stays as it is; if the new cases fail, the fix belongs in the game's saving and not in these assertions.

@@ -3,8 +3,9 @@
  * their arrows point. Saved writes a save at a chosen stage with chosen money, science, forest
  * tools and an optional upgrade or research. Stage reads the current stage from the game context.
  * Tests then press UI buttons or tap cells, wait for the tutorial to react, and assert the stage,
- * whether the arrows are shown and where, and the printed Tutor and tutorial event lines. Two
- * tests quit and start a new GameRun on the same data folder to see which stage was saved.
+ * whether the arrows are shown and where, and the printed Tutor and tutorial event lines. Three
+ * tests quit and start a new GameRun on the same data folder to see which stage was saved, one of
+ * them after a reset from the menu.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -223,5 +224,38 @@
             Assert.Equal(0, Stage(next));
             Assert.Contains("Tutor: Build a solar panel", next.Output);
         }
+
+        /// <summary>
+        /// A reset in the middle of the tutorial is saved: the next start is at stage 0 again and
+        /// not at the stage that the player had reached.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void The_menu_resets_an_unfinished_tutorial_and_the_next_start_resumes_the_first_stage(int stage)
+        {
+            var data = Saved(stage, 0, 0, 2);
+            using (var game = new GameRun(data).Play())
+            {
+                // The stage holds until the reset, and the first prompt has not been printed yet.
+                game.Run.Do("wait 1");
+                Assert.Equal(stage, Stage(game));
+                Assert.DoesNotContain("Tutor: Build a solar panel", game.Output);
+
+                game.Run.Do("call SharedUI.OnMenuClick", "call MenuWindow.OnResetTutorClick", "call MenuWindow.OnCloseClick", "wait 1");
+                Assert.Equal(0, Stage(game));
+                Assert.Contains("Tutor: Build a solar panel", game.Output);
+                game.Run.Do("quit");
+            }
+
+            // The second run shows the first step as a new game does, with the arrow over the
+            // build button.
+            using var next = new GameRun(data).Play();
+            next.Run.Do("wait 1");
+            var shared = Object.FindObjectOfType<SharedUI>();
+            Assert.Equal((0, true), (Stage(next), shared.tutorialArrow.gameObject.activeSelf));
+            Assert.Equal(shared.buildButton.transform.position, shared.tutorialArrow.position);
+            Assert.Contains("Tutor: Build a solar panel", next.Output);
+        }
     }
 }
